The multiplayer control panel has a fixed number of player rows, and any player beyond that number never appears. In a larger match those players cannot be seen or toggled from the panel at all.

Let the user step through the remaining players in groups the size of the panel, returning to the first group after the last, using an action that a scene button can be wired to. An optional label should show the current position when there is more than one group. Opening the panel should always start with the first players, and matches that already fit should look as they do now.

The row list is sized in the inspector, and the loop that fills it walks the player infos from index 0 and breaks as soon as the index reaches the row count. That break protects the list access, but it is also where players are lost: nothing remembers where to continue, so the infos past the last row are never bound to a row. The comment on the list says as much, that players beyond this count are not shown.

This matters because a row is more than a name on screen. It carries the check mark for its player, so a player without a row cannot be toggled from here either. The scene the tests use is built with 4 rows, which means a fifth player is enough to run into the limit.

I considered creating extra rows at runtime, but the rows are serializable objects with their images, text and check mark wired by hand, so that would require a prefab and a layout that this class knows nothing about. A scroll view has the same problem. Paging reuses the rows that exist: I keep a page number, and row i takes the info at page times row count plus i. One action that moves forward and wraps is enough, because the lists are short and a separate back button would add wiring for little gain.

Take 6 infos and 4 rows. Today rows 0 to 3 get infos 0 to 3, and the loop breaks at index 4, so infos 4 and 5 are dropped every time. With paging, the page count is (6 + 4 - 1) / 4, which is 2. The first page gives exactly the same rows as today. After one step the page is 1, rows 0 and 1 get infos 4 and 5, and row 2 would need info 6, so the loop stops there. Another step makes the page 2, which is not below the page count, so it goes back to 0.

With 4 infos and 4 rows the page count is 7 / 4, which is 1, so a step lands on the same page again and the label stays empty. With no infos the count is 0, the page is set to 0 and no row is filled. The division introduces one new risk, a panel with no rows wired. Today that simply breaks at once, so I send that case down the same early return as missing state info. That return also resets the page and clears the label, so neither keeps a stale value.

The player list can shrink between two steps. Checking the page against the count while filling, and not in the button action, covers this as well: if the page no longer exists, the panel falls back to the first one instead of showing only placeholders. The check for the main owner's own row has to read the info at the shifted index too, otherwise the wrong mark would be disabled on later pages.

ReInit sets the page back to 0 before filling the rows. The tests already call it directly, and this way it fills the rows the way it does now, whatever page was open before. If something calls it repeatedly while the panel is open, the user would be returned to the first page; that is probably not the case, but it still has to be checked. The label is optional and checked before use, since existing scenes have nothing assigned to it. The button itself must be wired in the scene before anyone can page.

A test should use 6 players with 4 rows and pin down the names in every row on the first page, after one step, and after two. It should also check that rows 2 and 3 are placeholders on the second page, that ReInit returns to the first page, and that the main owner's mark is disabled when that player falls on the second page. A case with exactly 4 players guards the rounding, and one with fewer players after a step guards the fallback.

@@ -85,10 +85,17 @@
     }
 
     /// <summary>
-    /// The number of rows is fixed in the inspector. Players beyond this count are not shown.
+    /// The number of rows is fixed in the inspector. Players beyond this count are on further
+    /// pages, reached through ButtonActionNextPlayerPage.
     /// </summary>
     [SerializeField]
     List<UIMPPlayerSlot>     UIMPPlayerSlots = new List<UIMPPlayerSlot>();
+    /// <summary>
+    /// Optional label for the current page, for example "1/2". Empty while one page is enough.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI textPlayerPage;
+    private int playerPage = 0;
     // ==================================================================================================
     // ==================================================================================================
     public void Init()
@@ -104,6 +111,8 @@
         // The bar is refreshed right away so it is correct on the first frame it is shown, before
         // Update runs.
         SetActive(true);
+        // Opening the panel always starts with the first players.
+        playerPage = 0;
         ReInitPlayers();
         UpdateStuff();
     }
@@ -118,23 +127,34 @@
         }
 
         AIPlayerStateInfo APSI = AIPlayerStateManager.GetAIPlayerStateInfo(NTSettings.MAIN_OWNER_ID);
-        // Without state info for the main owner, all rows stay as empty placeholders.
-        if (APSI == null)
-        {
+        // Without state info for the main owner, all rows stay as empty placeholders. Without any
+        // rows there is nothing to page through.
+        if (APSI == null || UIMPPlayerSlots.Count == 0)
+        {
+            playerPage = 0;
+            UpdatePlayerPageText(0);
             return;
         }
-        for (int i=0; i< APSI.AIPlayerMPControlInfos.Count; i++)
-        {
-            // Caps the loop at the row count. For example, 5 infos and 4 rows fill only rows 0 to
-            // 3.
-            if(i >= UIMPPlayerSlots.Count)
+        int pageCount = (APSI.AIPlayerMPControlInfos.Count + UIMPPlayerSlots.Count - 1) / UIMPPlayerSlots.Count;
+        // Wraps after the last page, and also recovers when the player list has become shorter.
+        if (playerPage >= pageCount)
+        {
+            playerPage = 0;
+        }
+        UpdatePlayerPageText(pageCount);
+        for (int i=0; i< UIMPPlayerSlots.Count; i++)
+        {
+            // For example, 5 infos and 4 rows put infos 0 to 3 on the first page and info 4 into
+            // row 0 of the second.
+            int infoIndex = playerPage * UIMPPlayerSlots.Count + i;
+            if(infoIndex >= APSI.AIPlayerMPControlInfos.Count)
             {
                 break;
             }
-            UIMPPlayerSlots[i].ReInit(APSI.AIPlayerMPControlInfos[i].IsPing, APSI.AIPlayerMPControlInfos[i].AIPlayer);
+            UIMPPlayerSlots[i].ReInit(APSI.AIPlayerMPControlInfos[infoIndex].IsPing, APSI.AIPlayerMPControlInfos[infoIndex].AIPlayer);
             // The main owner's own row keeps its state but its mark is disabled, so it cannot be
             // toggled.
-            if(APSI.AIPlayerMPControlInfos[i].AIPlayer.OwnerID == NTSettings.MAIN_OWNER_ID)
+            if(APSI.AIPlayerMPControlInfos[infoIndex].AIPlayer.OwnerID == NTSettings.MAIN_OWNER_ID)
             {
                 UIMPPlayerSlots[i].UICheckMark.SetEnabled(false);   
             }
@@ -143,6 +163,22 @@
    
     // ==================================================================================================
     // ==================================================================================================
+    public void ButtonActionNextPlayerPage()
+    {
+        // ReInitPlayers goes back to the first page when this runs past the last one.
+        playerPage++;
+        ReInitPlayers();
+        AudioKeys.Play("aui_ui_click00");
+    }
+
+    void UpdatePlayerPageText(int pageCount)
+    {
+        if (textPlayerPage != null)
+        {
+            textPlayerPage.text = pageCount > 1 ? (playerPage + 1) + "/" + pageCount : "";
+        }
+    }
+
     public void ButtonActionPing(int type)
     {
         if (MainManager.MainPlayer != null)
